Exceptions caught by the global handlers during early setup, before the MvvmCross log exists, are written only to the console. When the log becomes available it holds no trace of them, so anyone reading it sees a clean start even if a background task failed in that window.

Those early reports should also appear in the MvvmCross log as soon as it is ready. Each should appear once, in the order it occurred, marked as an early report and carrying the time it happened. Immediate console output before that point, and the text of reports made afterwards, should stay as they are.

Both handlers end with the same choice: if `Log` is set they call `Log.Error(message)`, otherwise they call `Console.WriteLine(message)`. The constructor attaches them before any setup step runs, and `Log` stays null until `InitializeLogger` assigns it. In between, the console is the only destination, and nothing remembers what was written there. `InitializeLogger` just stores the new logger, so it has no early reports to pass on.

This matters most for `OnUnobservedTaskException`. An unhandled exception usually ends the process, so a report made before the log exists will rarely live long enough to be repeated. An unobserved task exception normally does not stop the app under the default policy. The app starts, the log fills up, and the one failure that could explain later odd behaviour is missing from it.

Creating the logger earlier would be the obvious alternative, but it comes from the `IMvxLogProvider` that `InitializeLogger` resolves from the IoC container, so it depends on setup having reached that point. Attaching the handlers later would be worse, because early failures would then not be reported at all. I therefore keep the console fallback exactly where it is and additionally hold the reports in a small list, which `InitializeLogger` writes to the log once it has one.

Since both handlers need the same steps, I move the shared last line into one private method, `ReportException`, and leave the message building in each handler. Take a task that fails with an `InvalidOperationException` before the log exists. Today the console gets `UnobservedTaskException: ` followed by the exception text, and the log never gets anything. With the new lines the console gets the same text at the same moment, and the log later receives `Reported before the log was ready, at `, a UTC time, a colon and then that same message. If the same failure happens after `InitializeLogger`, the log receives the plain message under both versions and the console is not used.

The time has to be taken when the exception is reported, not when the entry is replayed. Any timestamp the log adds itself would show the moment of replay and could mislead someone matching events. I use `DateTime.UtcNow` with the `o` format, which does not vary with the device's culture.

Threading needs care, because these events can be raised on a thread other than the one running setup. Without a lock, a handler could see a null `Log`, then `InitializeLogger` could set it and empty the list, and the handler would add a report that nobody ever replays. So the null check and the add happen under one lock, and `InitializeLogger` assigns `Log` and replays under the same lock. A handler that arrives during the replay waits, then finds `Log` set and writes directly, so early reports always come first. The direct write and the console write stay outside the lock, since only the shared state needs protecting.

The list is cleared after the replay, so a second call to `InitializeLogger` would not repeat entries. I set no upper limit on it: it only grows while `Log` is null, which should be a short stretch of startup, and each entry is one string. If setup fails before the logger is created, the console output is still there, just as now. The field is initialised at its declaration, so it exists before the constructor attaches the handlers. The header comment and the summary on `Log` both describe the console fallback, so the header has to mention the replay as well and the summary has to name `ReportException`.

A test should raise two reports while `Log` is null, run `InitializeLogger` with a fake provider, and check that the log gets both in order with the prefix, and that the console got them unprefixed. It should then raise a third and check that it reaches the log once, unprefixed. Running `InitializeLogger` again should add nothing. The handlers are private, so such a test probably has to go through the real events or a little reflection.

@@ -3,7 +3,7 @@
  * handlers for unhandled and unobserved task exceptions. The setup overrides then fill the IoC
  * container with plugin singletons and platform services, and install a custom page presenter. The
  * exception handlers write to the MvvmCross log once InitializeLoggingServices has created it, and
- * to the console before that.
+ * to the console before that. Reports made before the log exists are repeated in it once it does.
  */
 using Android.Content;
 using MvvmCross.Forms.Platforms.Android.Core;
@@ -25,6 +25,7 @@
 using Syrovio.Bt.Core.Droid;
 using MvvmCross.IoC;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Syrovio.Bt.Core.Helpers;
@@ -34,10 +35,16 @@
     public class DroidSetup : MvxFormsAndroidSetup<PlatformMvxApp, PlatformFormsApp>
     {
         /// <summary>
-        /// Stays null until InitializeLogger runs, so both exception handlers check it and fall
-        /// back to Console.WriteLine.
+        /// Stays null until InitializeLogger runs, so ReportException checks it and falls back to
+        /// Console.WriteLine.
         /// </summary>
         private IMvxLog Log { get; set; }
+
+        /// <summary>
+        /// Reports made while Log is still null, oldest first. InitializeLogger writes them to the
+        /// log and empties the list. The list also serves as the lock for itself and for Log.
+        /// </summary>
+        private readonly List<string> _pendingReports = new List<string>();
 
         /// <summary>
         /// The handlers are attached in the constructor, before any setup step runs, so failures
@@ -55,7 +62,7 @@
             // ExceptionObject need not be an Exception, so when the cast gives null the raw
             // object's ToString is logged instead.
             var message = "UnhandledException: " + (exception?.ToString() ?? e.ExceptionObject?.ToString());
-            if (Log != null) Log.Error(message); else Console.WriteLine(message);
+            ReportException(message);
         }
 
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -64,7 +71,27 @@
             var message = $"UnobservedTaskException: {exception}";
             // The handler only logs; it never calls SetObserved, so the runtime's default policy
             // for unobserved exceptions still applies.
-            if (Log != null) Log.Error(message); else Console.WriteLine(message);
+            ReportException(message);
+        }
+
+        /// <summary>
+        /// Writes to the log when there is one. Before that it writes to the console and keeps the
+        /// report, with the time it was made, for InitializeLogger to repeat in the log.
+        /// </summary>
+        private void ReportException(string message)
+        {
+            IMvxLog log;
+            // The handlers can run on any thread, so the check and the add must not be separated
+            // by InitializeLogger emptying the list.
+            lock (_pendingReports)
+            {
+                log = Log;
+                if (log == null)
+                {
+                    _pendingReports.Add($"Reported before the log was ready, at {DateTime.UtcNow:o}: {message}");
+                }
+            }
+            if (log != null) log.Error(message); else Console.WriteLine(message);
         }
 
         protected override void InitializeLoggingServices()
@@ -133,7 +160,17 @@
         {
             var mvxLogProviderType = Mvx.IoCProvider.Resolve<IMvxLogProvider>();
             // The logger is tagged with the MvxSetup type rather than DroidSetup.
-            Log = mvxLogProviderType.GetLogFor<MvxSetup>();
+            var log = mvxLogProviderType.GetLogFor<MvxSetup>();
+            // Replaying under the lock keeps the early reports ahead of any new one.
+            lock (_pendingReports)
+            {
+                Log = log;
+                foreach (var report in _pendingReports)
+                {
+                    log.Error(report);
+                }
+                _pendingReports.Clear();
+            }
         }
     }
 }
